Each click on the load-more row of the gathering message list brings in only one page. Someone with a long history has to click, scroll down and click again for every page. Let whoever sets up the template choose how many pages one click brings in. Templates that leave this alone should still get one page per click, and a click should not keep requesting once everything is held.

ListEndHandler does one fixed amount of work per click. It advances currentPage, re-reads totalCount from MessageProxy, asks GetMessageListByType for that single page, appends the result to contents and reloads the list. Nothing in the template lets anyone change that amount, so the number of clicks needed to reach older gathering messages depends entirely on how many entries the proxy returns per page.

The template already exposes its list view and row templates as public fields, so a public int beside them is the natural place for the choice. I call it pagesPerLoad and initialise it to 1. A prefab saved without the field should pick up that initial value, and MessageList, which loads this template by path and casts it, needs no change. Asking the proxy for a bigger page would be the other route, but the call here takes only a category, a type and a page number. Looping over consecutive pages uses what is already there and keeps the page numbering intact.

I move the fetch and append of a single page into a small helper that returns how many messages came back, and let the click handler repeat it. The loop has to run at least once whatever the setting says: a click today always requests a page, and a 0 or negative value typed into the inspector should not leave a dead row. A do-while gives that. It goes on only while fewer pages than pagesPerLoad have been fetched, the last page brought something, and contents is still shorter than totalCount. The count is read once per click, before the loop, and the list reloads once at the end, so extra pages do not cause extra reloads.

Take 20 messages held out of 45, assuming pages of 20. Today a click requests page 2 and leaves 40 held, and a second click requests page 3 and reaches 45. With pagesPerLoad at 1 the new loop does exactly the same. With it at 3, one click requests page 2, then page 3, and stops at 45 because 45 is not below 45, so page 4 is never requested. If page 3 came back empty despite the count, the loop would stop there with 40 held instead of going on to page 4. currentPage would still have moved on to 3, just as it does after an empty page now.

The summary comment at the top says a click fetches the next page, which is no longer the whole story, so it has to mention the setting. A test should pin down the default making one page request per click, a value of 3 stopping as soon as the count is reached, an empty page ending the loop, and a value of 0 still fetching one page. In each case it should expect a single reload.

@@ -3,7 +3,8 @@
  * item. A 130-unit load-more row follows while fewer items are held than the proxy's count for
  * that type. Awake wires the list view callbacks. Show sets a localized title, records the type,
  * takes the first page from the summary and reads the count. Clicking load-more fetches the next
- * page of the same category and type, appends it and reloads.
+ * page of the same category and type, or several pages when pagesPerLoad is above 1, appends what
+ * came back and reloads once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public ListViewItemMoreLoading itemMoreTemplate;
     public MessageHeadItem headItemTemplate;
 	public GatheringListItem itemTemplate;
+	/// <summary>
+	/// How many pages one click on the load-more row fetches. Set in the inspector; values below 1
+	/// still fetch one page.
+	/// </summary>
+	public int pagesPerLoad = 1;
 
 
 	List<MessageContentVO> contents;
@@ -103,13 +109,33 @@
 
     void ListEndHandler(object sender, ViewListItem.ItemEventArgs e)
     {
-        // Page 1 came with the summary, so the first click asks for page 2. The count is re-read
-        // so the load-more row drops out once all items are held.
+        // The count is re-read so the load-more row drops out once all items are held.
+        totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType((int)MsgCategory.Gathering, type);
+
+        // A click always fetches one page. Further pages follow only while the last one brought
+        // something and items are still missing.
+        int loadedPages = 0;
+        int addedCount;
+        do
+        {
+            addedCount = AppendNextPage();
+            loadedPages++;
+        }
+        while (loadedPages < pagesPerLoad && addedCount > 0 && contents.Count < totalCount);
+
+        listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Fetches the page after the current one, appends it and returns how many messages it held.
+    /// </summary>
+    int AppendNextPage()
+    {
+        // Page 1 came with the summary, so the first call asks for page 2.
         currentPage++;
-        totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType((int)MsgCategory.Gathering, type);
         List<MessageContentVO> addContents = MessageProxy.Instance.GetMessageListByType((int)MsgCategory.Gathering, type, currentPage);
         contents.AddRange(addContents);
-        listView.ReloadData();
+        return addContents.Count;
     }
 
     int GetTotal(GKListView listView)
